When execution stops in a debugger on a signature check, a payload slice or a remembered stream position, the holder shows only its type name. Whoever is stepping through has to open every field and do the arithmetic by hand to see whether the slice fits its array, whether a hash is there yet, or whether the saved start still makes sense against the stream. These three holders should say so at a glance, including when a reference is missing or the numbers do not fit. Byte contents need not appear, and running code must behave exactly as before.

The three holders in question are bare sets of public fields: SignatureVerification has Sign, Result and Hash, PayloadSegment has Payload, Offset and Length, and StreamPositionState has Stream and BeginStreamPosition. None of them tells the debugger how to present it, so a watch window falls back to the type name. That is poor here because the meaning lies in the relation between the fields. An Offset is right or wrong only against the Length and the array, and a saved start only against where the stream now stands.

These types have no operation in which a log line would belong; they only carry values. Writing to a trace from them would mean adding behaviour to something that has none. The fitting form of diagnostics is a debugger summary: a DebuggerDisplay attribute that points at a private property, computed only when a debugger asks for it. I prefer a property to a long expression inside the attribute string, because the compiler checks it and it can deal with null and with bad ranges in ordinary code.

For PayloadSegment the summary gives Offset and Length, then says whether they lie within the array. Take a Payload of 16 bytes with Offset 4 and Length 12. Today the window shows just the type name; with the summary it reads "Offset=4, Length=12 of 16 bytes". Move Offset to 5 and it reads "Offset=5, Length=12 outside 16 bytes", which is the off-by-one I would otherwise work out by hand. The comparison subtracts Length from the array length after checking that Length is not negative, since adding Offset and Length could overflow and make a hopeless slice look fine.

StreamPositionState has a catch that its own comment states: BeginStreamPosition is an int. The key-reading code fills it with an int cast of the stream's Position, so a start past int.MaxValue probably wraps. A position of 2147483748 would be stored as -2147483548, and the summary then reads "Begin=-2147483548, Position=2147483748 (start out of range)". An ordinary start of 100 with the stream at 140 reads "Begin=100, Position=140". I read the position into a long so that the summary does not suffer from the same limit. The remark also appears when the stream has been moved back before the start; that may be deliberate, so it is a hint and not proof of a fault.

In SignatureVerification, Result is false both by default and after a failed check, so on its own it says little while stepping. Showing it beside the state of the two arrays helps: a fresh value reads "Result=False, Sign=not set, Hash=not set", and one with a 40-byte Sign and a 20-byte Hash reads "Result=True, Sign=40 bytes, Hash=20 bytes" once Result is set. Lengths are enough to follow the flow, and the bytes can still be opened field by field.

Missing references must not turn the summary into an exception message, so each one is tested first: a null Payload gives "no payload", and a null Stream gives "no stream". The one call that leaves the holder is the Position getter on the stream. It probably only reports where the stream stands, but that still has to be checked for each kind of stream in use, because a debugger may evaluate it at every step.

Callers should notice nothing. The packet code assigns Offset and Payload one by one, and that style relies on the set of fields staying the same; a computed property adds no field, so both assignment and layout are untouched. The comment at the top calls every struct a plain container of public fields, which would no longer be the whole story, so it has to mention the summaries. The attribute also needs the System.Diagnostics import.

A test can read the private property through reflection and pin the texts. The cases that matter are a slice ending exactly at the end of the array, one a single byte past it, a negative Length, a very large Offset, null references in all three holders, and a start that is negative, equal to the position, and beyond it.

@@ -2,8 +2,10 @@
  * Declares delegates and small struct holders that carry values between routines elsewhere in the
  * package. Each struct is a plain container of one to three public fields. LayoutKind.Auto lets
  * the runtime choose field order, so none of these structs has a fixed memory layout for
- * marshaling.
+ * marshaling. Some structs also have a private DebuggerSummary, which is computed when a debugger
+ * asks for it and stores nothing.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JallaRel.SecureBridge;
 using JallaRel.SecureBridge.Units;
@@ -41,6 +43,7 @@
     }
 
     [StructLayout(LayoutKind.Auto)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal struct SignatureVerification
     {
         /// <summary>
@@ -50,6 +53,16 @@
         public byte[] Sign;
         public bool Result;
         public byte[] Hash;
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                string sign = Sign != null ? Sign.Length + " bytes" : "not set";
+                string hash = Hash != null ? Hash.Length + " bytes" : "not set";
+                return "Result=" + Result + ", Sign=" + sign + ", Hash=" + hash;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -59,6 +72,7 @@
     }
 
     [StructLayout(LayoutKind.Auto)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal struct PayloadSegment
     {
         public byte[] Payload;
@@ -67,6 +81,19 @@
         /// </summary>
         public int Offset;
         public int Length;
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                string slice = "Offset=" + Offset + ", Length=" + Length;
+                if (Payload == null)
+                    return slice + ", no payload";
+                // Subtracts rather than adds, so that a large Offset cannot overflow the check.
+                bool fits = Offset >= 0 && Length >= 0 && Offset <= Payload.Length - Length;
+                return slice + (fits ? " of " : " outside ") + Payload.Length + " bytes";
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -107,6 +134,7 @@
     }
 
     [StructLayout(LayoutKind.Auto)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal struct StreamPositionState
     {
         public TStream Stream;
@@ -115,5 +143,19 @@
         /// though it sits beside the stream it refers to.
         /// </summary>
         public int BeginStreamPosition;
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                string begin = "Begin=" + BeginStreamPosition;
+                if (Stream == null)
+                    return begin + ", no stream";
+                // A long, so that a position past int.MaxValue is shown as it is.
+                long position = Stream.Position;
+                bool inRange = BeginStreamPosition >= 0 && BeginStreamPosition <= position;
+                return begin + ", Position=" + position + (inRange ? "" : " (start out of range)");
+            }
+        }
     }
 }
